PostponeDeployer spells out the same "is this release still usable" condition in three places, with two different layouts, and OnInvoke takes a detour to hand back the result it just awaited. A later change to what counts as a dead release could easily miss one copy. State the condition once and let OnInvoke pass the outcome straight through, with no change in behaviour.

The test for a release that can no longer continue is a pair of conditions: BattleField is null, or BattleField.UnAvailableSkill(releaseID) is true. OnInvoke opens with it, the DoInvoke override opens with it, and the loop over the selected targets repeats it before each target is looked up, there split over two lines. All three mean the same thing, but nothing in the code says so, and a reader has to compare them to be sure. OnInvoke also awaits DoInvoke, returns false if the result is false and true otherwise, which is just the awaited value written the long way.

I give the condition a name in a small private method, IsReleaseInvalid, and call it from all three places. I place it between OnInvoke and DoInvoke, next to the two entry guards. The class also relies on a UnAvailable check elsewhere, and judging by its name it probably covers similar ground. I don't switch these guards to it, because whether it handles a null BattleField in exactly the same way still has to be checked, and a tidy-up should not depend on that. Keeping the existing expression word for word makes the equivalence plain from the code itself.

The order inside the expression matters. The null test has to come first, so that UnAvailableSkill is never called on a missing battlefield. With BattleField null, OnInvoke today returns false before PlayReleaseView runs; under the new lines IsReleaseInvalid returns true from its first operand and OnInvoke still returns false at the same point. With a live BattleField for which UnAvailableSkill gives false, the guard lets the call through in both forms, the view plays, and if DoInvoke yields true then OnInvoke yields true; if it yields false, so does OnInvoke. An exception from DoInvoke comes out of the await in either version.

The guard in the target loop needs the most care, because its job differs from the entry guards: it also hands the target array back to the pool before returning false. I therefore share only the condition and leave the disposal and the return where they are. The method must read BattleField afresh on every call rather than take a result computed once at the top, since the state can change between one pass of the loop and the next. A single cached flag would look tidier but would let attacks go on after the release has ended.

Nothing outside the class has to change: both overrides keep their signatures, and the new method is private. A test should pin down that a null BattleField and an unavailable skill each make OnInvoke return false without playing the release view, that OnInvoke reports both true and false from DoInvoke faithfully, and that a release which becomes unavailable between two passes of the target loop ends with false and the array disposed once.

@@ -17,24 +17,27 @@
     {
         protected override async ETTask<bool> OnInvoke(long releaseID)
         {
-            if (BattleField == null || this.BattleField.UnAvailableSkill(releaseID))
+            if (this.IsReleaseInvalid(releaseID))
             {
                 return false;
             }
             
             SingleComponent<SkillHelper>.Instance.PlayReleaseView(this.SkillData);
             
-            if (!(await DoInvoke(releaseID)))
-            {
-                return false;
-            }
-
-            return true;
+            return await DoInvoke(releaseID);
+        }
+        
+        /// <summary>
+        /// 释放是否已失效(战场不存在或技能不可用)
+        /// </summary>
+        private bool IsReleaseInvalid(long releaseID)
+        {
+            return BattleField == null || this.BattleField.UnAvailableSkill(releaseID);
         }
         
         protected override async ETTask<bool> DoInvoke(long releaseID, SubUnit lockTarget, LongArray lockTargets)
         {
-            if (BattleField == null || this.BattleField.UnAvailableSkill(releaseID))
+            if (this.IsReleaseInvalid(releaseID))
             {
                 return false;
             }
@@ -67,8 +70,7 @@
                 //目标存活时持续攻击同一目标
                 for (int i = 0; i < array.Length;)
                 {
-                    if (BattleField == null
-                        || this.BattleField.UnAvailableSkill(releaseID))
+                    if (this.IsReleaseInvalid(releaseID))
                     {
                         Pool.Dispose(array);
                         return false;
